The count-up on the end-of-race results screen does not hold its final figures. A small reward can sit at 0, flash the right amount and drop back to 0, and larger ones can slip back briefly. The money balance also shows the full new total before the reward has started counting.

Make reward, time and distance climb smoothly over about a second, then stay on the exact results as they stood when the screen opened. The balance should start at its pre-race amount and climb with the reward. Timing of the buttons and the money credited should not change.

The count-up today is driven by two things that do not know about each other. `startChangeNumValue` sets `isChangeNumValue` and schedules `completeChangeNumValue` one second later, while `Update` adds a slice to three counters every frame. The scheduled call writes the exact values, but nothing ever sets the flag back to false. The next `Update` therefore overwrites those exact values with whatever the counters hold.

That would be harmless if the counters were always at their targets by then, which is what the comment on the flag assumes. For money they are not. Each frame adds `(int)(Time.deltaTime * wantedRewardMoney)`, and the cast throws the fraction away every time, so the loss accumulates over the whole second instead of being a single rounding at the end.

A reward of 40 at 0.02 s per frame shows the worst case. Each step is 0.8, which becomes 0, so `tempMoney` never moves. The label reads 0 for a second, `completeChangeNumValue` writes 40, and the following `Update` writes 0 again. From then on it stays at 0 as long as frames remain that short, although the player has been credited 40.

An ordinary reward has a milder form of the same fault. With 1000 at sixty frames a second, each step is about 16.7 and becomes 16, so after sixty frames the counter is at 960. The label jumps to 1000, falls back to 976 on the next frame, and needs a couple more frames to climb to 1000 again. It looks like a flicker just when the figure should settle.

Clearing the flag in `completeChangeNumValue` would cure the relapse, but a 40 reward would still sit at 0 for the full second and then jump. Keeping `tempMoney` as a float would cure the truncation, but leave three running sums and a separate timer that have to agree. I prefer to keep one elapsed time and derive every figure from it: the fraction is `countUpElapsed / countUpDuration`, and each label shows that fraction of its target. Rounding then happens once per displayed value and never builds up.

With that, a quarter of the way through the count, a reward of 40 gives 10, and halfway it gives 20. When the elapsed time reaches the duration, `Update` calls `completeChangeNumValue` itself, which clears the flag and writes 40 from the integer rather than from a float product. No later frame touches the labels. A single very long frame also works, since it goes straight to the final write.

Calling the finish from `Update` instead of through a second `Invoke` removes the chance of the two clocks disagreeing. The duration stays one second and the half-second delay before the start stays in `show`, so the final figures still land about 1.5 s after the screen opens, give or take a frame. The `GameData.hasRate` test remains at the end of `completeChangeNumValue`, so the buttons come back under the same condition as now. The rating screen also calls `enableControl` on its own, and that method is not involved here.

The second weakness is the balance. `showPublicTitle` writes `GameData.currentMoney` at once, and by then `showPlayerScore` has already added the reward to it. The player sees the new total beside a reward that reads 0, so the count-up explains nothing. If the balance is 5000 after a reward of 40, I want it to open at 4960 and reach 5000 at the same moment the reward reaches 40.

I do this purely in the display. Moving the credit to the end of the animation would be risky, because leaving or closing the game midway could lose the money, so the credit and its save call stay where they are. `setNumValue` shows `GameData.currentMoney` less the part of the reward not yet counted. At the end that part is zero, so the label is exactly the stored balance, with no second copy of it to drift. In a quick race `wantedRewardMoney` keeps its initial zero, so the balance simply shows the full amount from the start.

The time and distance targets also deserve a fixed value. `Update` reads `hasPassedTime` and `distance` from the player's controller on every frame, so if the rider keeps rolling behind the screen the labels would follow it. Whether the controller goes on counting after the finish still has to be checked, but a result screen should report the race as it stood when the screen opened. I therefore take both values once, in `prepareNumValue`.

The position of that step in `show` matters. `calculateScore` can change `hasPassedTime`, so the capture has to come after it, and `showPlayerScore` sets the reward, so the opening balance has to come after that too. Placing the call right after `showPublicTitle` satisfies both. It also writes the zero state of all four labels, which lets me drop the separate "0", "0m" and "00:00:00" writes in `showPlayerScore`; the formatter yields the same texts for zero.

The hour, minute and second split exists three times: in `Update`, in `completeChangeNumValue` and in the time branch of `showTop3`. Since I am replacing the first two, I put the split in `formatTime` and let the table use it as well, so the player's own time and the table always follow one format. The arithmetic is the same, and 3725.4 s still reads 01:02:05. The strings stored on the level board are built from `top3Time` directly and do not pass through it.

A few comments become false and have to follow: the file summary that speaks of two delayed calls, the note that the flag is never cleared, and the ordering remark on `show` that explains the money label. The public label fields keep their names and types, which matters because the start-up code assigns `rewardMoney` and `rewardMoneyObj` directly. `show`, `hide`, `enableControl` and `disableControl` keep their signatures for the in-play UI.

A test should pin the settled state above all: with a reward of 40 and 0.02 s frames, the reward label reads 40 when the count ends and still reads 40 several frames later. It should also check that the balance opens at the stored total less the reward and ends at the stored total, that changing the rider's distance after `show` does not alter the label, and that a quick race shows an unmoving balance. A check that the buttons are still disabled halfway through and enabled at the end, with `hasRate` true, covers the timing.

@@ -4,8 +4,9 @@
  * or lose icon, the top-three table and the track labels. For Normal-type races it also records
  * cups, best rank, level unlocks, money, achievement tiers and the per-level top-three board in
  * GameData; play time and the completed-race count are recorded for every race. The Retry and Next
- * Race buttons are disabled while two delayed calls run a roughly one-second count-up of reward,
- * time and distance in Update, after which completeChangeNumValue writes the exact values.
+ * Race buttons are disabled while Update runs a one-second count-up of reward, money balance, time
+ * and distance, started by a delayed call. When the second is over, completeChangeNumValue writes
+ * the exact values and ends the count-up, so the labels stay on them.
  */
 using UnityEngine;
 
@@ -77,24 +78,34 @@
     private float[] top3Dis = new float[3];
     
     /// <summary>
-    /// Set by startChangeNumValue and never cleared here, so Update keeps running the count-up;
-    /// once the counters reach their targets the clamps hold them at the final values.
+    /// Length of the count-up in seconds.
+    /// </summary>
+    private const float countUpDuration = 1f;
+    
+    /// <summary>
+    /// True only while the count-up runs: set by startChangeNumValue and cleared by
+    /// completeChangeNumValue, after which Update leaves the labels alone.
     /// </summary>
     private bool isChangeNumValue = false;
     
     /// <summary>
-    /// Counters shown during the count-up; they start at zero and climb toward the reward and the
-    /// player's own distance and time.
-    /// </summary>
-    private int tempMoney = 0;
-    private float tempDis = 0f;
-    private float tempTime = 0f;
+    /// Seconds since the count-up started. Every animated label is derived from this one value, so
+    /// rounding never adds up from frame to frame.
+    /// </summary>
+    private float countUpElapsed = 0f;
     
     /// <summary>
     /// Computed in showPlayerScore; in a quick race that block is skipped and this keeps its
     /// initial zero.
     /// </summary>
     private int wantedRewardMoney = 0;
+    
+    /// <summary>
+    /// The player's distance and time as they stood when the screen was shown; set in
+    /// prepareNumValue.
+    /// </summary>
+    private float wantedDis = 0f;
+    private float wantedTime = 0f;
     
 	
 	void Awake () {
@@ -177,58 +188,66 @@
         GameData.saveData();
     }
     
+    /// <summary>
+    /// Fixes the distance and time the count-up aims at and puts its labels at their starting
+    /// point. It must run after calculateScore, which can change the player's time, and after
+    /// showPlayerScore, which sets the reward and credits it.
+    /// </summary>
+    void prepareNumValue () {
+        wantedDis = GameController.instance.motoCtrl[GameController.instance.playerLoadID].distance;
+        wantedTime = GameController.instance.motoCtrl[GameController.instance.playerLoadID].hasPassedTime;
+        setNumValue(0, 0f, 0f);
+    }
+    
     void startChangeNumValue() {
+        countUpElapsed = 0f;
         isChangeNumValue = true;
-        // The count-up runs for one second before completeChangeNumValue replaces the animated
-        // values with the exact ones.
-        Invoke("completeChangeNumValue", 1f);
     }
     
     void Update() {
-        if (isChangeNumValue) {
-            // Each frame adds deltaTime times the target, so the counter reaches it in about one
-            // second; with 3000 and a 0.02 s frame it rises 60 per frame. The cast truncates, so
-            // 40 at 0.02 s adds 0.8, which becomes 0, and the label stays at 0 until the final
-            // write.
-            tempMoney += (int)(Time.deltaTime * wantedRewardMoney);
-            if (tempMoney > wantedRewardMoney) {
-                tempMoney = wantedRewardMoney;
-            }
-            rewardMoney.text = tempMoney.ToString();
-            // tempTime
-            tempTime += Time.deltaTime * GameController.instance.motoCtrl[GameController.instance.playerLoadID].hasPassedTime;
-            // The player's time ramps the same way and is clamped, so the last frame's step cannot
-            // overshoot the real value.
-            if (tempTime > GameController.instance.motoCtrl[GameController.instance.playerLoadID].hasPassedTime) {
-                tempTime = GameController.instance.motoCtrl[GameController.instance.playerLoadID].hasPassedTime;
-            }
-            // Splits seconds into hh:mm:ss. For example, 3725.4 s gives 01:02:05.
-            int tempHour = (int)(tempTime / 3600);
-            int tempHourRest = (int)(tempTime - tempHour * 3600);
-            int tempMinute = tempHourRest / 60;
-            int tempSecond = tempHourRest % 60;
-            timeValue.text = tempHour.ToString("00") + ":" + tempMinute.ToString("00") + ":" + tempSecond.ToString("00");
-            // tempDis
-            tempDis += Time.deltaTime * GameController.instance.motoCtrl[GameController.instance.playerLoadID].distance;
-            // The distance ramps and clamps like the time, then prints rounded to whole meters.
-            if (tempDis > GameController.instance.motoCtrl[GameController.instance.playerLoadID].distance) {
-                tempDis = GameController.instance.motoCtrl[GameController.instance.playerLoadID].distance;
-            }
-            distanceValue.text = tempDis.ToString("0") + "m";
-        }
-    }
-    
-    void completeChangeNumValue () {
-        // Writes the exact values, because the truncated per-frame steps in Update can leave the
-        // labels short when the second ends.
-        rewardMoney.text = wantedRewardMoney.ToString();
-        distanceValue.text = GameController.instance.motoCtrl[GameController.instance.playerLoadID].distance.ToString("0") + "m";
-        float tempTimeValue = GameController.instance.motoCtrl[GameController.instance.playerLoadID].hasPassedTime;
-        int tempHour = (int)(tempTimeValue / 3600);
-        int tempHourRest = (int)(tempTimeValue - tempHour * 3600);
+        if (!isChangeNumValue) {
+            return;
+        }
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= countUpDuration) {
+            completeChangeNumValue();
+            return;
+        }
+        // Each label shows the same fraction of its target. A reward of 40 reads 10 after a
+        // quarter of the duration and 20 after half of it, whatever the frame rate.
+        float progress = countUpElapsed / countUpDuration;
+        setNumValue((int)(progress * wantedRewardMoney), progress * wantedTime, progress * wantedDis);
+    }
+    
+    /// <summary>
+    /// Writes one state of the count-up to its four labels.
+    /// </summary>
+    void setNumValue (int shownReward, float shownTime, float shownDis) {
+        rewardMoney.text = shownReward.ToString();
+        // The reward is credited before the count-up starts, so the part not counted yet is held
+        // back from the balance. With 5000 stored and a reward of 40 the label goes from 4960 to
+        // 5000.
+        moneyValue.text = (GameData.currentMoney - (wantedRewardMoney - shownReward)).ToString();
+        timeValue.text = formatTime(shownTime);
+        // The distance prints rounded to whole meters.
+        distanceValue.text = shownDis.ToString("0") + "m";
+    }
+    
+    /// <summary>
+    /// Splits seconds into hh:mm:ss. For example, 3725.4 s gives 01:02:05.
+    /// </summary>
+    string formatTime (float seconds) {
+        int tempHour = (int)(seconds / 3600);
+        int tempHourRest = (int)(seconds - tempHour * 3600);
         int tempMinute = tempHourRest / 60;
         int tempSecond = tempHourRest % 60;
-        timeValue.text = tempHour.ToString("00") + ":" + tempMinute.ToString("00") + ":" + tempSecond.ToString("00");
+        return tempHour.ToString("00") + ":" + tempMinute.ToString("00") + ":" + tempSecond.ToString("00");
+    }
+    
+    void completeChangeNumValue () {
+        // Ends the count-up first, so no later Update writes over the exact values set here.
+        isChangeNumValue = false;
+        setNumValue(wantedRewardMoney, wantedTime, wantedDis);
         // Buttons come back on here only when GameData.hasRate is true; otherwise this class
         // leaves them disabled.
         if (GameData.hasRate) {
@@ -238,9 +257,9 @@
     
     /// <summary>
     /// The order matters. calculateScore must run before showTop3 and the count-up because it
-    /// changes hasPassedTime. showPublicTitle follows showPlayerScore so the money label already
-    /// includes this race's reward. The count-up starts 0.5 s after show and its exact values land
-    /// about 1.5 s after.
+    /// changes hasPassedTime. prepareNumValue follows calculateScore and showPlayerScore because it
+    /// fixes the player's time and holds this race's reward back from the balance. The count-up
+    /// starts 0.5 s after show and its exact values land about 1.5 s after.
     /// </summary>
     public void show () {
         // Reparenting comes before normaliseScale, so the scales reset there are relative to the
@@ -256,6 +275,8 @@
         showTop3();
         //show public title
         showPublicTitle();
+        //set the start and the targets of the count-up
+        prepareNumValue();
         //show track and playMethod
         showTrackAndMethod();
         
@@ -423,8 +444,8 @@
             // at a ratio of 0.5 gives 500. It is computed and paid whether or not the race was
             // failed.
             wantedRewardMoney = (int)(GlobalData.currentLevel.rewardMoney * GlobalData.rewardRatioWithRank[GameController.instance.getMotoRank(GameController.instance.playerLoadID) - 1]);
-            rewardMoney.text = "0";
-            // Money is credited in full here; the count-up only animates the label.
+            // Money is credited in full here; the count-up only animates the reward and balance
+            // labels.
             GameData.currentMoney += wantedRewardMoney;
             GameData.setMoney(GameData.currentMoney);
             GameData.raceGetMoney += wantedRewardMoney;
@@ -445,11 +466,6 @@
             // 1000000.
             GameData.setCanGetAchievementIndex(4, GameData.canGetAchievementIndex[4]);
         }
-        // make zero
-        distanceValue.text = "0m";
-        // Both labels start from zero for the count-up that show schedules.
-        timeValue.text = "00:00:00";
-        
         //hide reward money in quick start
         if (GlobalData.currentRaceType == RaceType.QuickRace) {
             rewardMoneyObj.SetActiveRecursively(false);
@@ -460,7 +476,7 @@
     }
     
     void showPublicTitle () {
-        moneyValue.text = GameData.currentMoney.ToString();
+        // The money balance is part of the count-up and is written by setNumValue.
         goldValue.text = GameData.currentGold.ToString();
     }
     
@@ -572,12 +588,7 @@
             } else {
                 // The time branch formats the score as hh:mm:ss and stores whole seconds in the
                 // board string.
-                float temp = top3Time[i];
-                int tempHour = (int)(temp / 3600);
-                int tempHourRest = (int)(temp - tempHour * 3600);
-                int tempMinute = tempHourRest / 60;
-                int tempSecond = tempHourRest % 60;
-                rankPlayerScrore[i].text = tempHour.ToString("00") + ":" + tempMinute.ToString("00") + ":" + tempSecond.ToString("00");
+                rankPlayerScrore[i].text = formatTime(top3Time[i]);
                 if (GlobalData.currentRaceType == RaceType.Normal) {
                     //verity data
                     for (int j = 0; j < 3; j ++) {
